When a topic is selected but not being edited, typing a letter or digit starts editing its text, but typing a quote, bracket, dash or other punctuation does nothing. Let main-keyboard punctuation start editing too. Keypad operators and Ctrl shortcuts should behave as they do now.

While no edit box exists, the key handler opens one and selects all of its text if the pressed key falls in one of two ranges, Key.D0 to Key.Z or Key.NumPad0 to Key.NumPad9, and the modifiers are none, Alt or Shift. Punctuation keys on the main block belong to neither range. Someone who wants a topic to begin with a quote, a bracket or a dash presses the key and gets no editor, although the same gesture works for a word or a number.

WPF gives these keys their own contiguous run, from Key.OemSemicolon to Key.OemBackslash, covering comma, minus, period, slash, brackets, quotes and the layout-specific keys. A range test matches how digits and letters are already recognised. It also avoids guessing characters, since the same key prints different signs on different layouts. I give the test a small named helper, because a third bare range inside that condition would be hard to read. The alternative is to react to composed text input instead of keys, but that would move the start of editing to a later event and disturb the present arrangement, where the unhandled key keeps routing once the box is open.

Key.OemMinus with no modifier fails both ranges today, so nothing opens. With the new test it matches, the box opens with everything selected, and the dash should then replace the old text just as a letter does. Shift with Key.OemQuotes takes the same path, since Shift is already allowed. Key.Add from the keypad matches nothing before or after. I leave the keypad operators out on purpose, because a map editor probably uses them for commands such as folding. Ctrl with Key.OemPlus matches the new range but still fails the modifier check, so Ctrl shortcuts stay free.

Dead keys probably arrive as a separate key value and so still do not start editing; that can stay as it is. Whether any command is bound to a bare punctuation key elsewhere should be checked. The summary on the key handler speaks only of letters and digits, so it has to mention punctuation as well. Tests should pin down both ends of the new range, Key.Add as a key that stays out, and a Ctrl combination that opens nothing.

@@ -181,8 +181,20 @@
         #region PreviewEvents
 
         /// <summary>
+        /// Tells whether the key is one of the punctuation keys of the main keyboard block.
+        /// The operator keys of the numeric keypad are left out, so they do not start the text editing.
+        /// </summary>
+        private static bool IsPunctuationKey(Key key)
+        {
+            // In the WPF Key enum, OemSemicolon to OemBackslash is one contiguous range. Which
+            // character each of these keys prints depends on the keyboard layout.
+            return key >= Key.OemSemicolon && key <= Key.OemBackslash;
+        }
+
+        /// <summary>
         /// Override of the <see cref="FrameworkElement.OnPreviewKeyDown(KeyEventArgs)"/>
-        /// When the topic is selected and not being edited, a letter or digit key starts the text editing.
+        /// When the topic is selected and not being edited, a letter, digit or main keyboard
+        /// punctuation key starts the text editing.
         /// While editing, Enter, Escape or Insert end the editing and Ctrl+Enter inserts a new paragraph.
         /// </summary>
         /// <param name="e"></param>
@@ -201,7 +213,9 @@
                 // the letters. With Ctrl held, editing does not start, so Ctrl shortcuts keep
                 // working. The event is not marked handled, so after the box opens with all text
                 // selected, the key keeps routing.
-                if (((e.Key >= Key.D0 && e.Key <= Key.Z) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+                if (((e.Key >= Key.D0 && e.Key <= Key.Z)
+                        || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                        || IsPunctuationKey(e.Key))
                     && System.Windows.Input.Keyboard.Modifiers.IsEqualToAny(new[] { ModifierKeys.None, ModifierKeys.Alt, ModifierKeys.Shift }))
                 {
                     this.CreateTextEditBox();
